Every property on SerialLiuTong announces a change each time it is assigned, even when the assigned value is the one it already holds. Bound views then refresh for nothing, and PropertyChanged listeners are told about changes that never happened.

Each property should announce a change only when its value really differs from the stored one. This includes assigning null, 0 or DateTime.MinValue to a property that still reads that way. Differences that can show on screen must still be announced: a 进价 going from 12.5 to 12.50, or a 日期 whose Kind changes. Names, types and stored values stay as they are.

Every setter in this class has the same two steps: it writes the incoming value to its backing field, then calls OnPropertyChanged with the property's name. Nothing between the setter's entry and that call looks at what the field already holds. The header comment even records this as a fact of the class: there is no equality check, so reassigning the same value still notifies.

That makes the notification say something untrue. PropertyChanged is supposed to mean that a property now reads differently, and a binding answers it by reading the property again and pushing the result into its target. When the value is the same, that work has no purpose. Any other listener that treats the event as a sign of real change, for example to mark something as modified, is simply misled.

The class exists to be bound, so the accuracy of its notifications is most of its job. The stock query view model keeps an ObservableCollection of these records, and the sales query fetches a list of them by serial number. Several rows are therefore probably alive behind a view at once, and every needless refresh is multiplied by rows and by bound properties.

The cure is to compare before storing. If the stored value and the incoming one are the same, the setter returns at once; otherwise it goes on exactly as today, storing first and notifying second. That order matters, because a binding reads the property during the notification and has to find the new value there. I leave those two statements alone for that reason.

The class could instead route all twelve setters through one shared generic method that takes the field by reference. That would be shorter, but two of the properties need more than default equality, so the shared method would need either a comparer argument or special cases. It would also pull the name literal away from the OnPropertyChanged call, where 日期 carries a warning that the literal must match the property name. A plain check at the top of each setter keeps the file's explicit style and lets the two exceptions sit where they apply.

The first exception is 进价. Decimal equality ignores scale, so 12.5m == 12.50m is true, yet the two print differently: one as 12.5, the other as 12.50. A bare == would return early, leaving the old scale in the field and the old text on screen. Today that assignment is stored and announced, so losing it would be a regression. I therefore also require the fourth element of decimal.GetBits to match, since it holds the sign and the scale. When the numbers are equal and that element matches too, the two values are the same in every respect that can be seen.

The second exception is 日期. DateTime's == compares ticks only and pays no attention to Kind. A date that was Unspecified and is assigned again as Utc with identical ticks would count as the same, and the new Kind would never reach the field. A later conversion to local time, or a format that prints the offset, could then give a different answer from today's. Comparing Kind alongside the value closes that gap at the cost of one more condition.

The string properties need nothing special. String == is ordinal, so a change of case, a trailing space or a move between null and an empty string all still count as changes. For 卖价, which is text, going from "12.5" to "12.50" is announced, and this agrees with how I treat 进价. I don't want to trim or normalise anything here, because the class validates nothing and should keep storing exactly what it is handed.

Take 商品ID holding 42 and assigned 42 again. Under the present lines the field is rewritten with 42 and PropertyChanged fires for 商品ID, although a reader sees no difference. Under the new lines the comparison succeeds and the setter returns, so nothing fires and the property still reads 42. Assigning 43 gives the same result before and after: the field becomes 43 and one notification goes out.

进价 shows the subtler case. With 12.5m stored and 12.50m assigned, the present lines store 12.50m and notify. The new check finds the numbers equal, but the scales are 1 and 2, so the condition is false and the setter still stores 12.50m and notifies. Assigning 12.50m once more matches on both parts and stays silent.

A fresh object deserves a thought, because its fields begin at their defaults. Assigning null to 帐备注, 0 to 商品ID or DateTime.MinValue to 日期 on a new record notifies today and will not any more. I consider that correct, since the property already read that way before the assignment. One small wrinkle is that a zero 进价 written with decimals, such as 0.00m, differs in scale from the default and is still announced, which is right because it prints differently.

The one behaviour someone could miss is assigning a property to itself in order to force a refresh. I think it unlikely that anything does this with a movement record, but it is worth a search through the code that writes to these properties before the change goes out. Code that only fills in records and reads them back is unaffected, as property names, types and accessors all remain.

Two comments become false and have to follow the code. The header's closing sentence about the missing equality check has to describe the new rule, including the Kind and scale cases, so that nobody later simplifies those conditions to a bare ==. The remark on 帐备注 that its setter accepts null and still notifies also has to change: null is still accepted, but it is announced only when something other than null was stored. The other setters' checks explain themselves and need no comment.

A test should subscribe to PropertyChanged and count events by name. For each of the twelve properties, one new value should give exactly one event with the right name, and repeating it should give none. Beyond that I would pin the cases that are easy to break: 12.5m followed by 12.50m on 进价 gives two events and leaves the second scale in place, equal ticks with a different Kind on 日期 gives an event, null on an untouched 帐备注 gives none, and null after a text gives one. It is also worth having the handler read the property, to hold on to the rule that the value is stored before the event is raised.

@@ -1,8 +1,9 @@
 /*
  * Holds one movement record for a product as a bindable object: date, product id, reason, ticket
  * number, counterpart, product descriptions, prices, operator and line note. Each property stores
- * its value and raises a change notification named after itself. There is no validation or
- * equality check, so reassigning the same value still notifies.
+ * its value and raises a change notification named after itself, but only when the new value
+ * differs from the stored one. Dates also differ when their Kind does, and 进价 also differs when
+ * its scale does (12.5 and 12.50), because a bound view can show both. There is no validation.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,12 @@
         {
             set
             {
+                // == on DateTime ignores Kind, so a change of Kind alone has to be checked for.
+                if (_日期 == value && _日期.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 _日期 = value;
 
                 // The literal must match the property name exactly, or bound views stop refreshing
@@ -46,6 +53,11 @@
         {
             set
             {
+                if (_商品ID == value)
+                {
+                    return;
+                }
+
                 _商品ID = value;
 
                 OnPropertyChanged("商品ID");
@@ -67,6 +79,11 @@
         {
             set
             {
+                if (_原因 == value)
+                {
+                    return;
+                }
+
                 _原因 = value;
 
                 OnPropertyChanged("原因");
@@ -89,6 +106,11 @@
         {
             set
             {
+                if (_票号 == value)
+                {
+                    return;
+                }
+
                 _票号 = value;
 
                 OnPropertyChanged("票号");
@@ -114,6 +136,11 @@
         {
             set
             {
+                if (_供应商或顾客 == value)
+                {
+                    return;
+                }
+
                 _供应商或顾客 = value;
 
                 OnPropertyChanged("供应商或顾客");
@@ -136,6 +163,11 @@
         {
             set
             {
+                if (_品名 == value)
+                {
+                    return;
+                }
+
                 _品名 = value;
 
                 OnPropertyChanged("品名");
@@ -158,6 +190,11 @@
         {
             set
             {
+                if (_品牌 == value)
+                {
+                    return;
+                }
+
                 _品牌 = value;
 
                 OnPropertyChanged("品牌");
@@ -180,6 +217,11 @@
         {
             set
             {
+                if (_规格 == value)
+                {
+                    return;
+                }
+
                 _规格 = value;
 
                 OnPropertyChanged("规格");
@@ -205,6 +247,11 @@
         {
             set
             {
+                if (_卖价 == value)
+                {
+                    return;
+                }
+
                 _卖价 = value;
 
                 OnPropertyChanged("卖价");
@@ -229,6 +276,11 @@
         {
             set
             {
+                if (_操作员 == value)
+                {
+                    return;
+                }
+
                 _操作员 = value;
 
                 OnPropertyChanged("操作员");
@@ -253,6 +305,13 @@
         {
             set
             {
+                // == on decimal ignores scale, but 12.5 and 12.50 are displayed differently.
+                // Element 3 of GetBits holds the sign and the scale.
+                if (_进价 == value && decimal.GetBits(_进价)[3] == decimal.GetBits(value)[3])
+                {
+                    return;
+                }
+
                 _进价 = value;
 
                 OnPropertyChanged("进价");
@@ -267,7 +326,8 @@
 
         #region 帐备注
         /// <summary>
-        /// 帐备注 is null until assigned; the setter accepts null and still notifies.
+        /// 帐备注 is null until assigned; the setter accepts null and notifies for it only when the
+        /// stored value was not null already.
         /// </summary>
         private string _帐备注;
         /// <summary>
@@ -277,6 +337,11 @@
         {
             set
             {
+                if (_帐备注 == value)
+                {
+                    return;
+                }
+
                 _帐备注 = value;
 
                 OnPropertyChanged("帐备注");
